SendAsync treats a frame as sent once the socket reports completion, even if it took only part of the bytes. The rest is lost, the callback still fires, and the server reads the next frame as the tail of the broken one.

Every asynchronous frame should go out completely before its callback runs, and no other frame may start in between. A send may wait for its turn. A synchronous Send that waits three seconds in vain should fail with the usual socket timeout. If the connection fails, it is closed and waiting frames still get their callbacks.

SendAsync passes the whole array to BeginSend, and its completion lambda calls EndSend without looking at the result. That result matters: EndSend returns the number of bytes sent, and on a stream socket this number may be smaller than the number requested. Today only an exception counts as a failure. A short count is treated like a complete send, so the callback runs and nobody sends the remaining bytes.

Take a frame of 1000 bytes for which EndSend returns 600. Under the present lines the 600 is discarded, the callback fires, and the last 400 bytes never leave the machine. If a frame of 200 bytes follows, the server receives 600 bytes of the first frame and then these 200, which it probably counts as part of the first frame. TCP has no frame boundaries of its own, so the damage is not limited to the one frame that was cut short.

The obvious repair is to call BeginSend again for the remainder from within the completion. That is necessary but not sufficient. Between the first completion and the second BeginSend, another thread can call Send or SendAsync, and its bytes then land in the middle of the unfinished frame. Continuing a partial send is therefore only correct if the connection also knows that a frame is still under way and keeps the others back.

I keep a queue of pending asynchronous frames, where the head is the frame being sent. Each entry holds the data, the number of bytes left and the callback. SendAsync enqueues its frame and calls BeginSend only if that frame is alone in the queue. The completion subtracts the EndSend result from Left and starts another BeginSend at Data.Length - Left while bytes remain. In the example, Left drops from 1000 to 400, the second BeginSend covers offset 600 with length 400, and the callback runs only when Left reaches 0. The 200-byte frame stays in the queue until then.

A simpler alternative is to let SendAsync block until the previous frame is finished. I do not want that, because a caller that chooses the asynchronous method probably does so to avoid waiting on the network, and several asynchronous sends in a row are a normal pattern. Finishing the remainder with a synchronous Send inside the completion is no better: it ties up a completion thread and still leaves the gap in which another frame can slip in.

The synchronous Send has to respect the same rule. It takes the lock on the queue, waits until the queue is empty, and then writes while still holding the lock. The socket already has a send timeout of 3000 milliseconds, so I use the same value for the wait and throw a SocketException with SocketError.TimedOut when it expires. At least one caller treats a positive result as success and -902 as a timeout, and the translation probably happens in the manager from this kind of exception. A Send that gives up while waiting has written nothing, so the stream remains intact.

Holding the lock during the synchronous write has one noticeable cost: a SendAsync call that arrives during a synchronous Send waits until that Send returns or times out. Queueing the frame instead would mean that Send has to start it afterwards, and if that start failed, Send would have no IAsyncResult to give to the frame's callback. The short wait is the better bargain. The wait in Send also restarts if new asynchronous frames get in after it is woken, so under a constant stream of them it can last longer than three seconds in total. I accept that, since it requires the queue to be refilled at exactly that moment every time.

Errors need care, because they now occur in more places. If the very first BeginSend throws, the exception goes to the caller of SendAsync as it does today, but the frame must leave the queue first, or every later send would wait for a frame that never completes. At that point the lock is held and the frame is the only entry, so clearing the queue is safe. An exception from EndSend or from a continuing BeginSend closes the connection and then runs the callback, which matches the present handling of an EndSend failure.

Frames that are still queued when the connection fails must not vanish silently. FinishSend removes the completed frame and tries to start the next one. If that start throws, it closes the connection and finishes that frame too, with the last IAsyncResult available. Its AsyncState is this TCPClient in every case, so a callback that reads the state finds the same object as now. Closing more than once should be harmless, as several failed sends can already do that today.

The order inside FinishSend is deliberate. The next frame starts before the callback of the finished one runs. Otherwise a callback that calls the synchronous Send would wait for a queued frame that cannot start until this same callback returns, and it would run into the timeout. The callback also runs outside the lock that FinishSend takes. When the queue becomes empty, PulseAll wakes any waiting Send.

A test should use a local listener that reads slowly, send a few large frames with SendAsync and a small one with Send, and check that the received bytes contain every frame whole and unmixed, with one callback per asynchronous frame. A second test should let the listener stop reading, so that Send fails with SocketError.TimedOut while an asynchronous frame is stuck. Closing the connection after that should bring the outstanding callbacks. A real short count is hard to provoke on demand, so the arithmetic on Left deserves a careful look in review.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One open TCP connection of a TCPClientManager. The bytes each read returns go through a
     /// ZMessageStream unframed, so a handler sees them as the server sent them. Every open
-    /// connection is listed in TCPClients until it is closed.
+    /// connection is listed in TCPClients until it is closed. No frame is started while another one
+    /// is still being sent.
     /// </summary>
     public class TCPClient
     {
@@ -19,6 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// A frame given to SendAsync; Left counts its bytes that the socket has not taken yet.
+        /// </summary>
+        private class PendingSend
+        {
+            public byte[] Data;
+            public int Left;
+            public AsyncCallback Callback;
+        }
+
         public static string workstationid = "";
         public static List<TCPClient> TCPClients = new List<TCPClient>();
         private static int lastUid = 0;
@@ -26,11 +37,14 @@
         private readonly Socket socket;
         private readonly ZMessageStream stream = new ZMessageStream();
         private readonly byte[] buffer = new byte[8192];
+        private const int SendTimeoutMs = 3000;
+        // the head is the frame being sent; also the lock for every send
+        private readonly Queue<PendingSend> pendingSends = new Queue<PendingSend>();
 
         internal TCPClient(Socket socket)
         {
             this.socket = socket;
-            this.socket.SendTimeout = 3000;
+            this.socket.SendTimeout = SendTimeoutMs;
             this.Uid = System.Threading.Interlocked.Increment(ref lastUid);
             this.RemoteIP = ((IPEndPoint)socket.RemoteEndPoint).Address;
             lock (TCPClients)
@@ -68,26 +82,96 @@
 
         internal int Send(byte[] data)
         {
-            return this.socket.Send(data);
+            lock (this.pendingSends)
+            {
+                while (this.pendingSends.Count > 0)
+                {
+                    if (!System.Threading.Monitor.Wait(this.pendingSends, SendTimeoutMs))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                }
+                return this.socket.Send(data);
+            }
         }
 
         internal void SendAsync(byte[] data, AsyncCallback callback)
         {
-            this.socket.BeginSend(data, 0, data.Length, SocketFlags.None, ar =>
+            PendingSend send = new PendingSend { Data = data, Left = data.Length, Callback = callback };
+            lock (this.pendingSends)
+            {
+                this.pendingSends.Enqueue(send);
+                if (this.pendingSends.Count == 1)
+                {
+                    try
+                    {
+                        this.BeginSend(send);
+                    }
+                    catch (Exception)
+                    {
+                        this.pendingSends.Clear();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void BeginSend(PendingSend send)
+        {
+            this.socket.BeginSend(send.Data, send.Data.Length - send.Left, send.Left, SocketFlags.None,
+                ar => this.OnSent(send, ar), this);
+        }
+
+        private void OnSent(PendingSend send, IAsyncResult ar)
+        {
+            try
+            {
+                send.Left -= this.socket.EndSend(ar);
+                if (send.Left > 0)
+                {
+                    this.BeginSend(send);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                this.Close();
+            }
+            this.FinishSend(send, ar);
+        }
+
+        private void FinishSend(PendingSend send, IAsyncResult ar)
+        {
+            PendingSend next = null;
+            lock (this.pendingSends)
+            {
+                this.pendingSends.Dequeue();
+                if (this.pendingSends.Count > 0)
+                {
+                    next = this.pendingSends.Peek();
+                }
+                else
+                {
+                    System.Threading.Monitor.PulseAll(this.pendingSends);
+                }
+            }
+            // start the next frame first, the callback may itself wait for a send
+            if (next != null)
             {
                 try
                 {
-                    this.socket.EndSend(ar);
+                    this.BeginSend(next);
                 }
                 catch (Exception)
                 {
                     this.Close();
+                    this.FinishSend(next, ar);
                 }
-                if (callback != null)
-                {
-                    callback(ar);
-                }
-            }, this);
+            }
+            if (send.Callback != null)
+            {
+                send.Callback(ar);
+            }
         }
 
         internal void Close()
